Traditional Chinese users get a half-translated element-count warning today. Its prefix already has Traditional Chinese text for "zh-tw", but the suffix that completes the sentence falls back to English, so one message mixes two languages. The nearby capacity messages, which give the middle-layer item limit, the level limit and the per-level element limit, also come out in English for these users. All of these texts should have Traditional Chinese wording under a "zh-tw" UI culture. Simplified Chinese and English output must stay exactly as it is now.

Every getter here reads the current thread's UI culture name and lowercases it. It returns the Simplified Chinese text when that name is exactly "zh-cn" and the English text in all other cases. The class header makes one exception. It says PreNumberOfChildItemMoreThanXWarning also tests for "zh-tw" and returns Traditional Chinese for it. That is the only place in the class where Traditional Chinese is supported.

This exception causes a visible inconsistency. The prefix is one half of a two-part sentence, and SufNumberOfChildItemMoreThanXWarning is the other half. The suffix getter has only the "zh-cn" branch and the English fallback, and its own comment says so: it is returned only for "zh-cn", and every other culture name takes the English branch. Under a "zh-TW" UI culture the name lowercases to "zh-tw". The prefix then gives Traditional Chinese ending in a full-width comma, and the suffix gives "recommend the quantities of Chinese character elements should be larger." The assembled warning starts in one language and ends in another. Support for Traditional Chinese was clearly meant for this message, and it stops halfway.

The messages nearest to that warning have the same gap. TooManyMidLayItems, TooManyMidLay and TooManyChild state the model's capacity limits: nine middle-layer items, three levels, and ten elements in a level. In the program, TooManyMidLayItems is shown directly in an error message box. TooManyMidLay and TooManyChild become CheckError messages, and TooManyChild is built with the extra true flag, so it is probably treated as a warning like the prefix/suffix pair. A Traditional Chinese user who is already getting a partly translated element-count warning will reach these limit texts in English. Together with the pair, they form the group of quantity and limit messages. That makes them the natural group to finish together.

Each of these four getters gets a branch that matches the prefix's: an else-if on strCurCulture == "zh-tw", placed after the "zh-cn" branch and before the final else. Both Chinese branches test exact, distinct names, so their order does not change the result. Putting the new branch second leaves the first comparison exactly as it is. The Traditional Chinese texts follow the Simplified ones character for character in meaning, using traditional forms. TooManyMidLayItems becomes "最大第二層組件數量應為9，請刪除部分第二層組件！". TooManyMidLay becomes "允許存在的最多層級數量為3". TooManyChild becomes "允許一個層級的最多元素數量為10". The suffix becomes "推薦漢字元素數量至少在以上.". The numbers 9, 3 and 10 are carried over unchanged, because these strings are still the only place those limits are written.

The suffix keeps the punctuation of its Simplified counterpart, including the closing ASCII period. This keeps the two Chinese variants parallel. It also keeps the joining rule the doc comments describe: the prefix ends in a comma, and whatever follows is appended directly. The English branch keeps its lowercase start, so the English sentence still continues a sentence begun earlier.

I considered a broader approach that the code also suggests. I could pull the culture test into one helper that sorts a culture name into Simplified, Traditional or English, perhaps by also recognising "zh-hk", "zh-mo", "zh-hant" or "zh-sg", and then route every getter through it. That would change the behaviour of every property in the class for cultures that get English today. It would also drop the inline style that each getter follows. The existing "zh-tw" branch is an exact, inline comparison, and matching it exactly means the new branches behave just like the one already trusted. Wider culture matching is a separate decision.

I also decided not to translate the remaining messages yet: LessShapes, LessConnections, the layer counts, the connectivity errors, DisorderedLay and ModelOk. They have no partly translated sibling that makes them inconsistent. Finishing the warning pair fixes a real defect, and the limit texts belong with it. The others can follow as their own piece of work once someone checks their wording. The class header must then stop claiming that the prefix is the only property with a "zh-tw" branch. It should name the five properties that now have one and say that the others still give English for "zh-tw". Otherwise the header would be false.

Two comments inside the suffix getter would also become false or incomplete. The comment on the "zh-cn" branch says every other culture name takes the English branch, which will no longer be true for "zh-tw". I will reword it to say that the Simplified text is still returned only for "zh-cn", that the Traditional text follows for "zh-tw", and that everything else gets English. The suffix's doc comment should also mention that it now has the same "zh-tw" branch as the prefix, so both halves come out in the same script. The doc comments on the three limit getters only describe the limits and where the numbers live ("in these strings", "in text only"), and they stay accurate.

Here are concrete cases. With CurrentUICulture "zh-TW", TooManyChild currently returns "Maximum of elements of a level is 10". Afterwards it returns "允許一個層級的最多元素數量為10". With the same culture, SufNumberOfChildItemMoreThanXWarning currently returns the lowercase English sentence and afterwards returns "推薦漢字元素數量至少在以上.". With "en-US" the lowercased name is "en-us", which matches neither Chinese branch, so every affected property still returns its English text unchanged. With "zh-CN" the first branch is taken as before, and the Simplified strings are identical to today's.

There are some edge cases. A culture name such as "zh-hk" or a script-tagged "zh-hant-tw" still fails the exact "zh-tw" comparison and gets English, just as the prefix does now. The pair therefore stays consistent for these cultures too, only in English. Nothing is cached, so a thread that switches its UI culture between reading the prefix and the suffix could still mix languages. That is no different from today.

The program compares a check's message against ModelCheckFailedMsg.ModelOk, and ModelOk is untouched. The CheckError instances built from TooManyMidLay and TooManyChild simply carry whatever string the getter returns for the current thread. That comparison therefore behaves exactly as before. The message box that shows TooManyMidLayItems will show the Traditional text under "zh-tw", which is what we want.

The tests compare against the properties themselves rather than string literals, so they keep passing under any culture. A new test should set the thread's UI culture to "zh-TW". It should assert that the prefix followed by the suffix contains no ASCII letters. It should assert that TooManyMidLayItems, TooManyMidLay and TooManyChild each differ from their "en-US" values and from their "zh-CN" values. It should also assert that a property outside the scope, such as LessShapes, still equals its English text, so the boundary of the change is fixed explicitly. A second case under "zh-CN" should confirm that the Simplified strings are unchanged.

I will restore the original UI culture in a finally block in that test. Other tests read these properties on the same thread, and leaving the culture set to "zh-TW" would quietly change what they compare.

@@ -2,7 +2,10 @@
  * Supplies localized message text for the outcomes of a model check, as static read-only
  * properties. Each getter reads the current thread's UI culture name, lowercases it, and returns
  * Simplified Chinese text when the name equals "zh-cn" and English text otherwise.
- * PreNumberOfChildItemMoreThanXWarning is the only property that also has a "zh-tw" branch.
+ * The element-count warning pair (PreNumberOfChildItemMoreThanXWarning and
+ * SufNumberOfChildItemMoreThanXWarning) and the capacity messages TooManyMidLayItems,
+ * TooManyMidLay and TooManyChild also have a "zh-tw" branch that returns Traditional Chinese
+ * text; every other property still gives English text for "zh-tw".
  * Nothing is cached, so each read reflects the calling thread's culture at that moment, and the
  * properties can be read in any order.
  */
@@ -293,6 +296,10 @@
                 {
                     strReturnDefault = "最大第二层组件数量应为9，请删除部分第二层组件！";
                 }
+                else if (strCurCulture == "zh-tw")
+                {
+                    strReturnDefault = "最大第二層組件數量應為9，請刪除部分第二層組件！";
+                }
                 else
                 {
                     strReturnDefault = "Max number of items in mid lay is 9. Please delete some items!";
@@ -315,6 +322,10 @@
                 if (strCurCulture == "zh-cn")
                 {
                     strReturnDefault = "允许存在的最多层级数量为3";
+                }
+                else if (strCurCulture == "zh-tw")
+                {
+                    strReturnDefault = "允許存在的最多層級數量為3";
                 }
                 else
                 {
@@ -339,6 +350,10 @@
                 if (strCurCulture == "zh-cn")
                 {
                     strReturnDefault = "允许一个层级的最多元素数量为10";
+                }
+                else if (strCurCulture == "zh-tw")
+                {
+                    strReturnDefault = "允許一個層級的最多元素數量為10";
                 }
                 else
                 {
@@ -383,7 +398,8 @@
 
         /// <summary>
         /// Suffix half of the message whose prefix is above. The English text starts in lowercase
-        /// so that it can continue a sentence begun by earlier text.
+        /// so that it can continue a sentence begun by earlier text. Like the prefix, it has a
+        /// "zh-tw" branch, so both halves come out in the same script for Traditional Chinese.
         /// </summary>
         public static String SufNumberOfChildItemMoreThanXWarning
         {
@@ -394,9 +410,14 @@
 
                 if (strCurCulture == "zh-cn")
                 {
-                    // Returned only for "zh-cn". Every other culture name takes the English branch
-                    // below.
+                    // Returned only for "zh-cn". The Traditional Chinese text follows for "zh-tw",
+                    // and every other culture name takes the English branch below.
                     strReturnDefault = "推荐汉字元素数量至少在以上.";
+                }
+                else if (strCurCulture == "zh-tw")
+                {
+                    // Matches the "zh-tw" branch of the prefix, so the two halves share one script.
+                    strReturnDefault = "推薦漢字元素數量至少在以上.";
                 }
                 else
                 {
